The file can turn a single code point into UTF-8 and measure it, but nothing converts whole strings either way. A UTF-16 surrogate pair passed through one unit at a time comes out as two invalid three-byte sequences instead of one four-byte character. Incoming UTF-8 cannot be decoded or checked at all. We want UTF-16 to UTF-8 conversion that joins surrogate pairs, and UTF-8 to UTF-16 conversion of a string view. Malformed input should become U+FFFD, and a validity check should reject overlong forms, surrogates and out-of-range values. Both conversions should report the size they need so callers can measure first.

Today the UTF-8 support here consists of two functions. fls maps a code point to the number of bytes its UTF-8 form takes, in bands of 1 up to 0x7F, 2 up to 0x7FF, 3 up to 0xFFFF and 4 up to 0x10FFFF, and 0 above that. flt writes those bytes into a caller buffer of at least four bytes and returns the same count. Both work on one code point at a time, and both treat every value from 0x800 to 0xFFFF alike. The surrogate range 0xD800 to 0xDFFF falls into the three-byte band, although UTF-8 forbids encoding those values.

That matters as soon as the input is a Windows wide string, and this file already deals in those: fpj hands a char* module name to GetModuleHandleW. A character outside the basic plane arrives as two UTF-16 units. Fed one unit at a time into flt, the pair D83D DE00 becomes ED A0 BD followed by ED B8 80, six bytes of invalid UTF-8, where the correct result is the single code point 0x1F600 written as F0 9F 98 80. Nothing in the file joins the pair first, and no function turns a whole wide string into UTF-8. Every caller that needs that has to write the loop again and handle surrogates correctly on its own.

The other direction is missing entirely. The file has a narrow string view, with flm and fpt filling in the pointer and the length and fpu reading the length back. But nothing can decode the bytes such a view holds into code points or into UTF-16. Nothing can tell whether the bytes are valid UTF-8 either.

My plan is to keep fls and flt exactly as they are, since they are single-code-point primitives and other code may well rely on their present results. I build the string conversions on top of them. The new code needs one decoding primitive, and the rest follows from it. First comes a lead-byte classifier: it gives 1 for 0x00 to 0x7F, 2 for 0xC2 to 0xDF, 3 for 0xE0 to 0xEF and 4 for 0xF0 to 0xF4. It gives 0 for continuation bytes and for the lead bytes 0xC0, 0xC1 and 0xF5 to 0xFF, which can only start overlong or out-of-range sequences. Rejecting those at the lead byte saves work later.

The decoder takes a pointer, the number of bytes still available and an out pointer for the code point. It returns how many bytes it consumed, or 0 when the sequence is malformed. A sequence is malformed when no bytes are left, when the lead byte is invalid, when the sequence would run past the available bytes, or when a following byte is not of the form 10xxxxxx. The lead byte's payload mask comes from shifting 0x7F right by the sequence length, which gives 0x1F, 0x0F and 0x07 for lengths 2, 3 and 4. After assembling the value I check it against fls. That check settles two problems at once. An overlong form gives a value whose fls count is smaller than the sequence length, and a value above 0x10FFFF gives 0. Either way it fails to match. Reusing fls keeps the bands in one place instead of repeating the limits. Surrogates are then rejected explicitly. So E0 80 80 decodes to 0, whose fls count is 1 and not 3, and is rejected. ED A0 80 decodes to 0xD800 and is rejected as a surrogate. F4 90 80 80 decodes to 0x110000, and fls gives 0, so it is rejected too.

For UTF-16 to UTF-8 I take a pointer and a unit count rather than relying on a terminator, because wide strings here may come from buffers with a known length. A high surrogate followed by a low surrogate is joined as 0x10000 plus the high offset shifted left 10 plus the low offset. A high surrogate without a following low one, or a low surrogate on its own, is replaced with U+FFFD. The joined or replaced value then goes to fls for the length and to flt for the bytes, so flt never sees a surrogate from this path. For the pair D83D DE00 the arithmetic gives 0x10000 + 0xF400 + 0x200 = 0x1F600. The function returns 4 and writes F0 9F 98 80. For the single unit 0xE9 it returns 2 and writes C3 A9, the same as flt gives today.

For sizing I considered a separate measuring function next to each converter. That would mean two loops that have to agree on every replacement rule, so I make each converter measure and write in the same pass. The return value is always the full size of the conversion. Writing happens only while the next sequence fits in the capacity. Once one sequence does not fit, writing stops for good, even if a later shorter sequence would fit. Without that rule the output could skip a sequence and leave a gap that still looks like valid text. A null destination with capacity 0 therefore measures only. No terminator is written in either direction, because the return value already carries the length. Callers that want a zero-terminated result allocate one more unit and write it themselves.

For UTF-8 to UTF-16 I take the existing string view, read the data pointer the same way fmn reads a decoder's pointer, and read the length through fpu. The choice of recovery unit matters in this direction. When the decoder rejects a sequence, I emit one U+FFFD and move on by exactly one byte. Skipping the whole announced length could swallow valid characters that follow a truncated sequence. So a view ending in E2 82 yields two replacement characters, one for each byte. A code point above 0xFFFF becomes two units, the high half 0xD800 plus the upper ten bits of the value minus 0x10000 and the low half 0xDC00 plus the lower ten bits. The capacity rule treats the pair as one unit and never writes half of it.

The validity check walks the view with the same decoder and returns false at the first rejected sequence. That gives a strict yes or no for callers that would rather refuse bad input than see replacement characters. An empty view is valid.

The file also has fli, which counts bytes up to a terminating zero. There is no wide counterpart, and the natural source for the UTF-16 converter is a zero-terminated char* like the one fpj takes. So I add a unit counter with the same loop shape, returning 0 for an empty string. Together with the converter it covers the usual zero-terminated case without a separate overload.

U+FFFD and the last code point appear more than once in the new code, so I give them named constants at the top of the class. The existing 1114111 and 0x10FFFF literals in fls and flt stay as they are, so those functions are unchanged. The constant names are specific enough that they are unlikely to collide with members declared in the other partial parts of Module1, though that still has to be checked when building.

The comments on fls and flt become misleading once string conversions exist, because they say nothing about surrogates. I extend both to state that values from 0xD800 to 0xDFFF still fall into the three-byte band even though UTF-8 does not allow them, and that the UTF-16 converter pairs or replaces them before they get there. What the two functions return does not change.

The pointer arithmetic follows the file's conventions: data and view fields are read through 4-byte slots, and pointers advance by uint offsets, which C# accepts for pointer addition and element access. The decoder's out parameter is initialised before its address is taken, so the code does not depend on the definite-assignment rules for the address-of operator.

Tests should pin down several cases. The round trip of 0x1F600 through both converters should give four bytes and two units. Lone high and low surrogates should each become EF BF BD. The decoder should reject C0 80, E0 80 80, ED A0 80 and F4 90 80 80, and accept F4 8F BF BF as 0x10FFFF. A truncated trailing sequence should become one replacement per byte. A measuring call should return the same count as a writing call with enough room. A capacity that ends in the middle of a four-byte sequence should leave that sequence and everything after it unwritten, while the return value still reports the full size.

@@ -4,6 +4,12 @@
 internal partial class Module1
 {
 	#pragma warning disable 1591
+
+	// Written in place of malformed input by the UTF conversions below.
+	internal const uint Utf8ReplacementCharacter = 0xFFFD;
+
+	// Last valid code point; anything above it has no UTF-8 or UTF-16 form.
+	internal const uint Utf8MaxCodePoint = 0x10FFFF;
 
 	internal static unsafe void* @new(uint _Size, void* _Where, ab.__clr_placement_new_t _Tag)
 	{
@@ -264,6 +270,21 @@
 	}
 
 	/// <summary>
+	/// Counts UTF-16 units up to the terminating zero, the wide counterpart of fli. p must be
+	/// zero-terminated, and an empty string gives 0. A surrogate pair counts as two units.
+	/// </summary>
+	internal static unsafe uint Utf16Length(char* p)
+	{
+		char* _Ptr = p;
+		while (*_Ptr != '\0')
+		{
+			_Ptr = _Ptr + 1;
+		}
+		uint result = ((uint)((_Ptr - p)));
+		return result;
+	}
+
+	/// <summary>
 	/// Pointers are stored in 4-byte fields throughout, so these layouts hold only for a 32-bit
 	/// process.
 	/// </summary>
@@ -290,7 +311,9 @@
 
 	/// <summary>
 	/// Byte count that flt would write for wc, using the same bands: 1 up to 0x7F, 2 up to 0x7FF, 3
-	/// up to 0xFFFF, 4 up to 1114111 (0x10FFFF), otherwise 0.
+	/// up to 0xFFFF, 4 up to 1114111 (0x10FFFF), otherwise 0. Surrogates (0xD800 to 0xDFFF) still
+	/// count as 3 even though UTF-8 does not allow them; Utf16ToUtf8 pairs or replaces them before
+	/// they reach this point.
 	/// </summary>
 	internal static uint fls(uint wc)
 	{
@@ -308,11 +331,43 @@
 		}
 		uint result = (1114111 < wc ? 0u : 4u);
 		return result;
+	}
+
+	/// <summary>
+	/// Number of bytes a UTF-8 sequence announces through its lead byte: 1 for 0x00 to 0x7F, 2 for
+	/// 0xC2 to 0xDF, 3 for 0xE0 to 0xEF, 4 for 0xF0 to 0xF4. Continuation bytes and the lead bytes
+	/// that can only start overlong or out-of-range forms (0xC0, 0xC1, 0xF5 to 0xFF) give 0.
+	/// </summary>
+	internal static uint Utf8SequenceLength(byte lead)
+	{
+		if (lead <= 0x7F)
+		{
+			return 1u;
+		}
+		if (lead < 0xC2)
+		{
+			return 0u;
+		}
+		if (lead <= 0xDF)
+		{
+			return 2u;
+		}
+		if (lead <= 0xEF)
+		{
+			return 3u;
+		}
+		if (lead <= 0xF4)
+		{
+			return 4u;
+		}
+		return 0u;
 	}
 
 	/// <summary>
 	/// Writes the UTF-8 form of wc into s and returns its byte count. s needs room for 4 bytes.
 	/// Above 0x10FFFF nothing is written and 0 is returned. Example: 0xE9 gives 0xC3 0xA9.
+	/// Surrogates are written as three bytes as they stand, which is not valid UTF-8; for whole
+	/// UTF-16 strings use Utf16ToUtf8, which joins pairs and replaces lone halves.
 	/// </summary>
 	internal static unsafe uint flt(uint wc, sbyte* s)
 	{
@@ -343,6 +398,95 @@
 			return 4u;
 		}
 		return 0u;
+	}
+
+	/// <summary>
+	/// Decodes one UTF-8 sequence from s, reading at most available bytes, stores the code point in
+	/// codePoint and returns the number of bytes consumed. Returns 0 and leaves codePoint untouched
+	/// when nothing is available, the sequence is cut short, a continuation byte is wrong, or the
+	/// value is overlong, a surrogate or above 0x10FFFF. Example: 0xC3 0xA9 gives 0xE9 and 2.
+	/// </summary>
+	internal static unsafe uint Utf8Decode(sbyte* s, uint available, uint* codePoint)
+	{
+		if (available == 0)
+		{
+			return 0u;
+		}
+		byte lead = *((byte*)(s));
+		uint length = Utf8SequenceLength(lead);
+		if (length == 0 || length > available)
+		{
+			return 0u;
+		}
+		if (length == 1)
+		{
+			*codePoint = lead;
+			return 1u;
+		}
+		// The payload of the lead byte shrinks by one bit per extra byte: 0x1F, 0x0F, 0x07.
+		uint wc = (uint)(lead & (0x7F >> (int)length));
+		for (uint i = 1; i < length; i++)
+		{
+			byte next = *(((byte*)(s)) + i);
+			if ((next & 0xC0) != 0x80)
+			{
+				return 0u;
+			}
+			wc = (wc << 6) | (uint)(next & 0x3F);
+		}
+		// An overlong form gives a shorter fls count, and a value past Utf8MaxCodePoint gives 0.
+		if (fls(wc) != length || (wc >= 0xD800 && wc <= 0xDFFF))
+		{
+			return 0u;
+		}
+		*codePoint = wc;
+		return length;
+	}
+
+	/// <summary>
+	/// Converts count UTF-16 units at src to UTF-8 and returns the number of bytes the whole
+	/// conversion needs. A high surrogate followed by a low one becomes one code point; any other
+	/// surrogate becomes U+FFFD. Bytes are written to dst only while the next sequence fits in
+	/// capacity, and writing stops for good at the first one that does not, so no sequence is
+	/// split or skipped. Pass a null dst to measure. No terminator is written.
+	/// </summary>
+	internal static unsafe uint Utf16ToUtf8(char* src, uint count, sbyte* dst, uint capacity)
+	{
+		uint written = 0;
+		bool fits = dst != null;
+		uint i = 0;
+		while (i < count)
+		{
+			uint wc = src[i];
+			i++;
+			if (wc >= 0xD800 && wc <= 0xDBFF)
+			{
+				if (i < count && src[i] >= 0xDC00 && src[i] <= 0xDFFF)
+				{
+					wc = 0x10000 + ((wc - 0xD800) << 10) + ((uint)src[i] - 0xDC00);
+					i++;
+				}
+				else
+				{
+					wc = Utf8ReplacementCharacter;
+				}
+			}
+			else if (wc >= 0xDC00 && wc <= 0xDFFF)
+			{
+				wc = Utf8ReplacementCharacter;
+			}
+			uint length = fls(wc);
+			if (fits && written + length > capacity)
+			{
+				fits = false;
+			}
+			if (fits)
+			{
+				flt(wc, dst + written);
+			}
+			written += length;
+		}
+		return written;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -798,6 +942,76 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts the UTF-8 bytes of view to UTF-16 and returns the number of units the whole
+	/// conversion needs. Each byte that does not start a valid sequence becomes one U+FFFD and
+	/// decoding resumes at the next byte, so a truncated 0xE2 0x82 at the end gives two of them.
+	/// Code points above 0xFFFF become a surrogate pair, which is never split. Units are written
+	/// to dst only while they fit in capacity; pass a null dst to measure. No terminator is written.
+	/// </summary>
+	internal static unsafe uint Utf8ToUtf16(eka.basic_string_view_char* view, char* dst, uint capacity)
+	{
+		sbyte* data = *((sbyte**)(view));
+		uint size = fpu(view);
+		uint written = 0;
+		bool fits = dst != null;
+		uint offset = 0;
+		while (offset < size)
+		{
+			uint wc = 0;
+			uint consumed = Utf8Decode(data + offset, size - offset, &wc);
+			if (consumed == 0)
+			{
+				wc = Utf8ReplacementCharacter;
+				consumed = 1u;
+			}
+			offset += consumed;
+			uint units = wc > 0xFFFF ? 2u : 1u;
+			if (fits && written + units > capacity)
+			{
+				fits = false;
+			}
+			if (fits)
+			{
+				if (units == 2)
+				{
+					uint v = wc - 0x10000;
+					dst[written] = (char)(0xD800 + (v >> 10));
+					dst[written + 1] = (char)(0xDC00 + (v & 0x3FF));
+				}
+				else
+				{
+					dst[written] = (char)wc;
+				}
+			}
+			written += units;
+		}
+		return written;
+	}
+
+	/// <summary>
+	/// True when every byte of view belongs to a valid UTF-8 sequence: no overlong forms, no
+	/// surrogates, nothing above Utf8MaxCodePoint and no sequence cut short. An empty view is valid.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool Utf8IsValid(eka.basic_string_view_char* view)
+	{
+		sbyte* data = *((sbyte**)(view));
+		uint size = fpu(view);
+		uint offset = 0;
+		while (offset < size)
+		{
+			uint wc = 0;
+			uint consumed = Utf8Decode(data + offset, size - offset, &wc);
+			if (consumed == 0)
+			{
+				return false;
+			}
+			offset += consumed;
+		}
+		return true;
+	}
+
 	internal static unsafe eka.source_location* fpz(eka.exception* self)
 	{
 		return (eka.source_location*)((byte*)(self) + 12);
